The online payment tests leave gaps around the wait for the buyer. The cancellation of an unpaid order is checked only for the F7 payment, never for F8, and nothing checks that a cancelled payment prints no slip. No case covers a buyer who pays only after the cashier has already confirmed the waiting dialog, which is when a sale could be cancelled by mistake. Cover these situations for both payments, and check that one scanned code places exactly one order at the gateway. All present checks must stay as strict as they are.

The tests here drive the POS through an online payment: sell an item for 3.50, press the payment key, scan the buyer's code, and wait. Two outcomes are covered today. In one the buyer pays while the waiting dialog is still up, and the sale closes with a slip. In the other the buyer never pays, and the order ends up as Closed at the gateway. The first runs for both keys, F7 and F8, in one login. The second runs only for F7, with its gateway and its scanned code written straight into the call.

That asymmetry is the first gap. The two keys go to two different gateways, so a cancellation that works on one says little about the other. If the POS failed to cancel an F8 order, the buyer could still pay at the gateway for goods the shop never handed over, and no test here would fail. The wanted behaviour is the same for both payments, so the same test body should run for both.

The second gap is the moment between the two outcomes. In the sale test MarkPaid comes before the 确定 on the waiting dialog, so the first time the POS asks again, the money is already there. In the cancellation test the money never comes. The interesting case lies in between: the cashier confirms, the POS goes on waiting, and only then does the buyer approve the payment. A POS that stopped asking after the first answer, or cancelled whatever was not paid at once, could still pass the sale test and would lose a real payment.

The third point is smaller. PayUntilWaiting finds the order with Single over the orders in the Waiting state, which proves that only one waits. It does not prove that the scan placed only one order, because an extra one in any other state is filtered out before Single counts. Taking the number of orders before the sale and requiring exactly one more afterwards closes that. I keep the Single as it is, since it also catches an order that an earlier case left waiting.

To run the cases for both keys I need the key, gateway, scanned code and payment name in one place. Today they live in a tuple array inside the foreach, and the cancellation test repeats three of them. Copying the values into two more tests would work, but a later change to a scanned code would then have to be made in several spots. A small private OnlinePayment class, with an array of two filled in by the constructor from the fixture, keeps them together, and PayUntilWaiting takes one object instead of three loose arguments.

For the tests that run per key I use a Theory with the key as its data. The gateways come from the fixture, so they cannot stand in an InlineData attribute; the string F7 or F8 can, and the test looks the payment up by it. A failure then names the key in the test result. I leave the sale test as a single Fact with its loop, though, because it also shows that a second online sale with the other key works in the same login. Splitting it per key would quietly drop that.

Checking that a paid sale closes is now needed twice, so it moves into CloseSale: the tender of 3.50 under the payment's name, the F6 key, the copy in salestender_bak, the empty salestender, and one slip. The assertions and their order are the ones the sale test has now. The sale test continues after it with the reprint and the count of two slips, so its comment should speak only of the second slip.

Take F8 with the code 281234567890123456 and a buyer who never pays. Under the present tests that input is never tried to the end; the only cancellation uses F7 with 134567890123456789. With the Theory, F8 goes through the same steps: the order of 3.5 appears as Waiting, the dialog is confirmed, the state must become Closed, the count in salestender must be 0, and the number of slips must be 0. F7 gets the same slip check, which it lacks today.

Now take F7 with a buyer who pays late. At present no test presses 确定 before MarkPaid unless the order is meant to lapse. In the new case the dialog is confirmed first, the test pauses for 300 milliseconds, and the order must still be Waiting. Only then is it marked paid. CloseSale expects 3.50 in salestender and in salestender_bak and one slip, and at the end the order must not be Closed. A POS that cancels at the first unpaid answer fails at the Waiting check or at the tender.

The pause matters because without it the payment could reach the gateway before the POS has acted on the key, and the case would fall back into the one already tested. The same length is already used before confirming the list of payments. I assume the POS keeps asking for longer than that before it gives up; the present test name speaks of a wait, but how long it lasts still has to be checked against the terminal. I compare the final state with Closed rather than with a paid state, since Closed and Waiting are the states these tests already rely on.

The store is shared by all cases of the class, so some checks must not assume an empty past. The order count is therefore relative. A row in salestender_bak may already be there from an earlier case with the same payment, so in the late-payment case that poll alone proves little; the 3.50 in salestender before F6, the emptied salestender after it and the slip carry the weight. The slip counts rest on Slips counting per run of the POS, which is probably so because it is called on the run, but it is worth confirming.

I deliberately do not check what the terminal shows after a cancellation, or that the sale can be paid again with the other key. That would probably mean dismissing some message whose text is not established here, and a guess would make the test brittle. Nothing outside the test class needs to change: the fixture keeps its members, and the altered helper is private to the class.

@@ -43,28 +43,54 @@
 	/// <summary>The POS's own online payments: the key, the scanned code, the wait for the buyer, the tender.</summary>
 	public class OnlinePayPosTests : IClassFixture<OnlinePayPos>
 	{
+		/// <summary>One of the terminal's online payments: its key, its gateway, a buyer's code for it, its name.</summary>
+		sealed class OnlinePayment
+		{
+			public string Key, Scanned, Name;
+			public LoopbackGateway Gateway;
+		}
+
 		readonly OnlinePayPos _f;
+		readonly OnlinePayment[] _payments;
 
 		public OnlinePayPosTests(OnlinePayPos f)
 		{
 			_f = f;
+			_payments = new[]
+			{
+				new OnlinePayment { Key = "F7", Gateway = f.Pay.Haipay, Scanned = "134567890123456789", Name = "微支付" },
+				new OnlinePayment { Key = "F8", Gateway = f.Pay.Fubei, Scanned = "281234567890123456", Name = "支付宝" },
+			};
 		}
 
 		/// <summary>
 		/// Sells the item and pays it with the key and the scanned code, up to the POS's waiting
 		/// dialog (shown while the gateway answers waiting); gives the order the gateway keeps.
 		/// </summary>
-		static LoopbackGateway.Order PayUntilWaiting(MaxposRun pos, LoopbackGateway gw, string key, string scanned)
+		static LoopbackGateway.Order PayUntilWaiting(MaxposRun pos, OnlinePayment payment)
 		{
+			int before = payment.Gateway.Orders.Values.Count();
 			pos.Enter("690001");
 			Assert.Equal("3.50", pos.Poll("select sum_sell from salesitems where code='690001'", "3.50"));
-			pos.Enter("", key);
+			pos.Enter("", payment.Key);
 			Assert.True(pos.Shows("w_invoice", 30), "no scan dialog");
-			pos.Enter(scanned);
+			pos.Enter(payment.Scanned);
 			Assert.True(pos.Shows("等待", 60), "no waiting dialog");
-			LoopbackGateway.Order order = gw.Orders.Values.Single(o => o.State == LoopbackGateway.OrderState.Waiting);
+			LoopbackGateway.Order order = payment.Gateway.Orders.Values.Single(o => o.State == LoopbackGateway.OrderState.Waiting);
 			Assert.Equal(3.5m, order.Amount);
+			// one scan places one order, whatever its state
+			Assert.Equal(before + 1, payment.Gateway.Orders.Values.Count());
 			return order;
+		}
+
+		/// <summary>Waits for the tender of the paid order, closes the sale and checks its slip.</summary>
+		static void CloseSale(MaxposRun pos, OnlinePayment payment)
+		{
+			Assert.Equal("3.50", pos.Poll("select sum_sell from salestender where payment='" + payment.Name + "'", "3.50"));
+			pos.Enter("", "F6");
+			Assert.Equal("3.50", pos.Poll("select sum_sell from salestender_bak where payment='" + payment.Name + "'", "3.50"));
+			Assert.Equal("0", pos.Poll("select count(*) from salestender", "0"));
+			Assert.Equal(1, pos.Slips(payment.Name + "凭条", 1));
 		}
 
 		[Fact]
@@ -73,37 +99,56 @@
 			using (var pos = new MaxposRun(_f.Store))
 			{
 				pos.LogIn();
-				foreach (var (key, gw, scanned, payment) in new[] { ("F7", (LoopbackGateway)_f.Pay.Haipay, "134567890123456789", "微支付"), ("F8", _f.Pay.Fubei, "281234567890123456", "支付宝") })
+				foreach (OnlinePayment payment in _payments)
 				{
-					LoopbackGateway.Order order = PayUntilWaiting(pos, gw, key, scanned);
+					LoopbackGateway.Order order = PayUntilWaiting(pos, payment);
 					Assert.Equal("0", pos.Poll("select count(*) from salestender", "0"));
-					gw.MarkPaid(order.Id);
+					payment.Gateway.MarkPaid(order.Id);
 					pos.Enter("");      // the waiting dialog's 确定: the POS asks for the result again
-					Assert.Equal("3.50", pos.Poll("select sum_sell from salestender where payment='" + payment + "'", "3.50"));
-					pos.Enter("", "F6");
-					Assert.Equal("3.50", pos.Poll("select sum_sell from salestender_bak where payment='" + payment + "'", "3.50"));
-					Assert.Equal("0", pos.Poll("select count(*) from salestender", "0"));
-					// its slip at the sale, and again from 凭条补打 (today's payments, newest first)
-					Assert.Equal(1, pos.Slips(payment + "凭条", 1));
+					CloseSale(pos, payment);
+					// its slip once more from 凭条补打 (today's payments, newest first)
 					pos.Enter("", "ctrl+F3");
 					Assert.True(pos.Shows("项目选择", 30), "no list of the payments");
 					Thread.Sleep(300);
 					pos.Enter("");
-					Assert.Equal(2, pos.Slips(payment + "凭条", 2));
+					Assert.Equal(2, pos.Slips(payment.Name + "凭条", 2));
 				}
 			}
 		}
 
-		[Fact]
-		public void AnUnpaidSaleIsCancelledAfterThePosWaits()
+		[Theory]
+		[InlineData("F7")]
+		[InlineData("F8")]
+		public void ABuyerWhoPaysDuringThePosWaitIsNotCancelled(string key)
 		{
 			using (var pos = new MaxposRun(_f.Store))
 			{
 				pos.LogIn();
-				LoopbackGateway.Order order = PayUntilWaiting(pos, _f.Pay.Haipay, "F7", "134567890123456789");
+				OnlinePayment payment = _payments.Single(p => p.Key == key);
+				LoopbackGateway.Order order = PayUntilWaiting(pos, payment);
+				pos.Enter("");      // 确定 before the buyer has paid: the POS goes on waiting
+				Thread.Sleep(300);
+				Assert.Equal(LoopbackGateway.OrderState.Waiting, order.State);
+				payment.Gateway.MarkPaid(order.Id);
+				CloseSale(pos, payment);
+				Assert.NotEqual(LoopbackGateway.OrderState.Closed, order.State);
+			}
+		}
+
+		[Theory]
+		[InlineData("F7")]
+		[InlineData("F8")]
+		public void AnUnpaidSaleIsCancelledAfterThePosWaits(string key)
+		{
+			using (var pos = new MaxposRun(_f.Store))
+			{
+				pos.LogIn();
+				OnlinePayment payment = _payments.Single(p => p.Key == key);
+				LoopbackGateway.Order order = PayUntilWaiting(pos, payment);
 				pos.Enter("");
 				TimedJobs.WaitFor(() => order.State == LoopbackGateway.OrderState.Closed, "the order cancelled after the POS's wait");
 				Assert.Equal("0", pos.Poll("select count(*) from salestender", "0"));
+				Assert.Equal(0, pos.Slips(payment.Name + "凭条", 0));
 			}
 		}
 	}
